The node editor panel depends entirely on the access refresh succeeding, and its recovery paths are weak. If the first access check after sign-in fails, the panel is hidden and nothing tries again until the next sign-in. A refresh request from the bridge server is dropped if another refresh is already running. An expiry notice only asks the user to refresh, while the button that could do so is disabled. A refresh that outlives its session can also disturb the next session's panel. The launcher should recover from all of these without user action.

RefreshNodeEditorAccessAsync is the only path that fetches a grant and turns it into panel state. It guards against overlap with the `_nodeEditorAccessBusy` flag, stores the grant, and shows or hides the panel. It starts `_nodeEditorAccessRefresh` only after a successful fetch. On failure it keeps a still-valid earlier grant. If there is none, it stops the bridge, collapses `NodeEditorPanel` and disables `NodeEditorButton`. Then it rethrows, and the finally block clears the busy flag unconditionally.

That failure branch has a gap. Suppose the first fetch after sign-in fails, which the session code triggers through RefreshNodeEditorAccessAsync. The timer has never been started, because only a success starts it. The panel is collapsed, so OpenNodeEditor_Click, which would refresh a missing grant, cannot be reached. Nothing else calls the refresh unless the bridge server asks for it, and the bridge is stopped. The node editor therefore stays hidden for the whole session after one transient error. Once a grant has existed, later failures are covered by the still-running 50-second timer. The very first failure is not.

The second gap is in the handlers. NodeEditorAccessRefresh_Tick and the lambda in NodeEditorServer_RemoteSessionRefreshRequested both return early when `_nodeEditorAccessBusy` is set. For the timer that is harmless, because the running refresh does the same job. For the remote request it is not. The server asks for a refresh because something changed on its side, and the in-flight fetch may have started before that change. Dropping the request means the new grant is only picked up at the next tick, up to 50 seconds later.

The third gap is NodeEditorServer_AccessExpired. It disables the button and shows "节点编辑器本次授权已过期，请刷新", asking the user to refresh. With the button disabled, the only refreshes left are the next timer tick or a refresh request from the bridge server.

The fourth gap concerns session changes. ClearNodeEditorAccess resets the busy flag so that a refresh still running for the old session does not block the new one. When that old refresh finishes, however, its finally block sets `_nodeEditorAccessBusy = false` again, possibly while the new session's refresh is in flight. That reopens the door to overlapping refreshes. Its catch block is worse. After a session change EnsureCurrentSession throws, and the catch then runs its shutdown logic and writes "节点编辑器权限服务暂时不可用" into `NodeEditorStatusText`. If the new session's refresh has not stored a valid grant yet, the catch also stops the bridge and collapses the panel on behalf of a session it no longer belongs to.

I want one coherent refresh scheduler inside this partial class rather than four separate patches. It has four parts: a single entry point for background refreshes, a pending flag that coalesces requests arriving during a refresh, an ownership counter for the busy flag, and a retry with growing delay after a failure.

For ownership I considered comparing `_session` and `_sessionGeneration` against the expected values in the finally block. That depends on how sessions are replaced. If a session object can be swapped without the generation moving, a wrong comparison would leave the busy flag set forever, which would be far worse than today. A private counter, `_nodeEditorAccessRefreshId`, avoids the question entirely. Each refresh takes the next value when it starts, and ClearNodeEditorAccess advances it. A refresh releases the flag only if the counter still carries its value. The catch leaves the panel, bridge and status text alone when the counter has moved. Without a Clear in between, the values always match, so today's single-session behaviour is unchanged. ClearNodeEditorAccess is probably called on every session change, as the header comment says, so every stale refresh is recognised.

The retry uses `Task.Delay` with `_lifetime.Token` rather than retuning `_nodeEditorAccessRefresh`. That keeps the 50-second timer exactly as it is and avoids assuming anything about the timer type beyond Start and Stop. The delay is `5 << step` seconds, where step is the failure count capped at four, minus one. That gives 5, 10, 20 and then 40 seconds, capped by a 40-second constant. A `_nodeEditorAccessRetryVersion` counter cancels obsolete retries. Scheduling a new retry advances it, and so do a successful fetch and ClearNodeEditorAccess. A waiting retry that wakes to a different version simply returns. If the window is closing and the token is cancelled, the delay throws, the bare catch returns, and nothing runs.

The new RequestNodeEditorAccessRefresh takes a `queueIfBusy` argument. The timer and the retry pass false, because a running refresh serves them. The remote request and the expiry notice pass true, so they set `_nodeEditorAccessRefreshPending`. In the finally block, the refresh that still owns the busy flag clears it and reads the pending flag. It starts one more pass only when it succeeded. After a failure a retry is already scheduled, and running immediately as well would double-count the failure and shorten the backoff. The pending flag is cleared in either case. ClearNodeEditorAccess also resets the pending flag and the failure count, so nothing carries over into the next account.

Here are two examples, before and after. First, suppose the initial fetch after sign-in throws. Today the panel ends up Collapsed, the timer is stopped, and the state never changes. With the scheduler, `_nodeEditorAccessFailureCount` becomes 1 and a retry fires after 5 seconds. If that fails too, the count becomes 2 and the next attempt waits 10 seconds, then 20, then 40, then 40 again. The first success resets the count, advances the retry version and starts the 50-second timer, and the panel appears without the user doing anything.

Second, suppose the timer's refresh is in flight when the server raises RemoteSessionRefreshRequested. Today the lambda returns on the busy flag and the request is lost until the next tick. With the scheduler the request sets the pending flag. When the in-flight fetch succeeds, its finally block starts a second pass immediately, and that pass sees the server's new state.

The expiry handler keeps its two lines and its text and then calls RequestNodeEditorAccessRefresh(true). Normally the refresh immediately replaces the text with "正在同步节点编辑器权限…" and, once the fetch returns, either with the new grant or with the reason access is missing. If a refresh is already running, the request waits on the pending flag. The tick handler no longer needs to be async; its signature is otherwise unchanged for the event wiring.

Some things do not change. The texts, the panel visibility rules and the bridge handling on success all stay. The rethrow to the caller also stays, so the session code and OpenNodeEditor_Click still see the exception, and the click still shows its message box. The only addition on failure is the scheduled retry. A stale refresh still rethrows, but now before it touches any state.

The header comment and the doc comment on ClearNodeEditorAccess describe the old scheduling, so both need updating. A test should pin down several behaviours. A failure with no prior grant must lead to another fetch after 5 seconds. A remote request during a successful refresh must produce exactly one extra fetch, and none after a failed one. A refresh completing after ClearNodeEditorAccess must leave the busy flag, the panel and the status text of the new session as they are. Finally, a retry that is waiting when ClearNodeEditorAccess runs must never fetch.

@@ -1,9 +1,11 @@
 /*
  * Keeps the node editor authorization in step with the server and runs the local bridge server it
  * needs. RefreshNodeEditorAccessAsync fetches the grant, shows or hides the panel, and starts,
- * updates or stops _nodeEditorServer. A 50-second timer and refresh requests from the server call
- * it again. EnsureNodeEditorServer starts the bridge only when it is needed: when the user opens
- * the editor in a browser, or when LaunchGameAsync passes the game a bridge ticket.
+ * updates or stops _nodeEditorServer. A 50-second timer, refresh requests from the server and
+ * expiry notices call it again; a request that arrives while a refresh runs is served when it
+ * ends, and a failed fetch is retried after a growing delay. EnsureNodeEditorServer starts the
+ * bridge only when it is needed: when the user opens the editor in a browser, or when
+ * LaunchGameAsync passes the game a bridge ticket.
  * ClearNodeEditorAccess resets all of this on every session change.
  */
 using System;
@@ -23,6 +25,18 @@
     {
         private NodeEditorAccessInfo _nodeEditorAccess;
         private bool _nodeEditorAccessBusy;
+        // Set when a refresh is requested while another one is still running; the running refresh
+        // starts one more pass when it finishes successfully.
+        private bool _nodeEditorAccessRefreshPending;
+        // Identifies the refresh that owns the busy flag. ClearNodeEditorAccess moves it on, so a
+        // refresh that outlives its session neither releases the flag of a newer refresh nor
+        // touches the panel.
+        private int _nodeEditorAccessRefreshId;
+        private int _nodeEditorAccessFailureCount;
+        // Moved on whenever a waiting retry becomes obsolete.
+        private int _nodeEditorAccessRetryVersion;
+        private const int NodeEditorAccessRetryBaseSeconds = 5;
+        private const int NodeEditorAccessRetryMaxSeconds = 40;
 
         private async Task RefreshNodeEditorAccessAsync(
             UserSession expectedSession,
@@ -33,6 +47,8 @@
             // the open button.
             if (expectedSession == null || _nodeEditorAccessBusy) return;
             _nodeEditorAccessBusy = true;
+            int refreshId = ++_nodeEditorAccessRefreshId;
+            bool succeeded = false;
             NodeEditorStatusText.Text = "正在同步节点编辑器权限…";
             if (interactive) SetStatus(NodeEditorStatusText.Text);
             try
@@ -87,9 +103,16 @@
                 // The 50-second refresh timer is started, or restarted, only after a successful
                 // fetch.
                 _nodeEditorAccessRefresh.Start();
+                // A successful fetch ends any retry series.
+                _nodeEditorAccessFailureCount = 0;
+                _nodeEditorAccessRetryVersion++;
+                succeeded = true;
             }
             catch
             {
+                // A refresh that outlived its session leaves the panel, the bridge and the retry
+                // schedule to the session that replaced it.
+                if (refreshId != _nodeEditorAccessRefreshId) throw;
                 // On failure, an earlier grant that is still valid is kept along with the running
                 // bridge, so a short outage does not cut off an authorized user. Without such a
                 // grant, everything is shut down. The error is then rethrown to the caller.
@@ -102,14 +125,46 @@
                     NodeEditorButton.IsEnabled = false;
                 }
                 NodeEditorStatusText.Text = "节点编辑器权限服务暂时不可用";
+                // The fetch is retried with a growing delay, so a failure before the first
+                // successful fetch does not leave the panel hidden until the next sign-in.
+                _nodeEditorAccessFailureCount++;
+                ScheduleNodeEditorAccessRetry();
                 throw;
             }
-            finally { _nodeEditorAccessBusy = false; }
-        }
-
-        private async void NodeEditorAccessRefresh_Tick(object sender, EventArgs e)
-        {
-            if (_session == null || _nodeEditorAccessBusy) return;
+            finally
+            {
+                // Only the refresh that still owns the flag releases it. A request that arrived
+                // meanwhile is served now; after a failure the scheduled retry covers it.
+                if (refreshId == _nodeEditorAccessRefreshId)
+                {
+                    _nodeEditorAccessBusy = false;
+                    bool rerun = succeeded && _nodeEditorAccessRefreshPending;
+                    _nodeEditorAccessRefreshPending = false;
+                    if (rerun) RequestNodeEditorAccessRefresh(false);
+                }
+            }
+        }
+
+        private void NodeEditorAccessRefresh_Tick(object sender, EventArgs e)
+        {
+            RequestNodeEditorAccessRefresh(false);
+        }
+
+        /// <summary>
+        /// Starts a background refresh for the current session. When a refresh is already running,
+        /// the request is either remembered for when it ends or, when queueIfBusy is false, dropped
+        /// because the running refresh serves it anyway. Errors are swallowed; for the current
+        /// session RefreshNodeEditorAccessAsync has already updated the status text and scheduled
+        /// a retry.
+        /// </summary>
+        private async void RequestNodeEditorAccessRefresh(bool queueIfBusy)
+        {
+            if (_session == null) return;
+            if (_nodeEditorAccessBusy)
+            {
+                if (queueIfBusy) _nodeEditorAccessRefreshPending = true;
+                return;
+            }
             try
             {
                 await RefreshNodeEditorAccessAsync(
@@ -119,6 +174,26 @@
         }
 
         /// <summary>
+        /// Retries a failed refresh after 5, 10, 20 and then 40 seconds. A newer retry, a
+        /// successful fetch or ClearNodeEditorAccess makes a waiting retry obsolete.
+        /// </summary>
+        private async void ScheduleNodeEditorAccessRetry()
+        {
+            int version = ++_nodeEditorAccessRetryVersion;
+            int step = Math.Min(Math.Max(_nodeEditorAccessFailureCount, 1), 4) - 1;
+            TimeSpan delay = TimeSpan.FromSeconds(Math.Min(
+                NodeEditorAccessRetryMaxSeconds,
+                NodeEditorAccessRetryBaseSeconds << step));
+            try
+            {
+                await Task.Delay(delay, _lifetime.Token);
+            }
+            catch { return; }
+            if (version != _nodeEditorAccessRetryVersion) return;
+            RequestNodeEditorAccessRefresh(false);
+        }
+
+        /// <summary>
         /// The server event handlers queue their UI work on the dispatcher instead of touching
         /// controls directly.
         /// </summary>
@@ -128,6 +203,8 @@
             {
                 NodeEditorButton.IsEnabled = false;
                 NodeEditorStatusText.Text = "节点编辑器本次授权已过期，请刷新";
+                // The grant is fetched again right away instead of waiting for the next tick.
+                RequestNodeEditorAccessRefresh(true);
             }));
         }
 
@@ -140,16 +217,9 @@
             object sender,
             EventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(async () =>
-            {
-                if (_session == null || _nodeEditorAccessBusy) return;
-                try
-                {
-                    await RefreshNodeEditorAccessAsync(
-                        _session, _sessionGeneration, false);
-                }
-                catch { }
-            }));
+            // A request that arrives during a refresh is kept, because that refresh may have
+            // started before the change the server reports.
+            Dispatcher.BeginInvoke(new Action(() => RequestNodeEditorAccessRefresh(true)));
         }
 
         private void UpdateNodeEditorQueueText()
@@ -249,12 +319,17 @@
         /// <summary>
         /// Stops the timer, drops the grant and stops the bridge. The busy flag is reset as well,
         /// so a refresh still running for the old session cannot block the first refresh for the
-        /// new one.
+        /// new one, and the refresh counter moves on, so that old refresh can no longer release
+        /// the new one's flag or touch the panel. Queued requests and waiting retries are dropped.
         /// </summary>
         private void ClearNodeEditorAccess()
         {
             _nodeEditorAccessRefresh.Stop();
             _nodeEditorAccessBusy = false;
+            _nodeEditorAccessRefreshPending = false;
+            _nodeEditorAccessRefreshId++;
+            _nodeEditorAccessFailureCount = 0;
+            _nodeEditorAccessRetryVersion++;
             _nodeEditorAccess = null;
             _nodeEditorServer.Stop();
             if (NodeEditorPanel != null)
